The subtitle settings panel has four format check boxes, and the only way to turn every format on or off is to click each box in turn. There is no quick way to go back to "search all formats" or to switch extra subtitle searching off entirely. Add a way to check or clear all of the formats at once, below the existing boxes. It should store each setting exactly as a normal click does, be unavailable when it would change nothing, and have translated captions like the rest of the panel.

Today the panel is a group box holding one label and four check boxes, chk1 to chk4. The constructor sets `loading`, copies `SettingsHost.AppHP.Avi`, `Rt`, `Mp` and `Sm` into the boxes, attaches a `CheckedChanged` handler to each box and then clears `loading`. Each handler writes its box's state back to the matching property when `loading` is false. `RefreshLocalizedText` swaps in translated captions. The only way to change a setting is to click its box, one box per setting.

The gap is in the panel's own job. The four boxes are peers, and choosing "all formats" or "none" is the obvious thing a user wants. Going from a mixed state to all on takes as many clicks as there are unchecked boxes. The group box is 290 by 306 pixels and the lowest box, chk4, sits at y 111 with a height of 17. So there is plenty of empty space under the boxes for two small buttons, one to select every format and one to clear them all.

The main design question is how the buttons reach the settings. I could have a button handler write all four `AppHP` properties directly and then set the boxes with `loading` raised so the handlers stay quiet. That would create a second path that writes settings, and it would have to be kept in step with the handlers whenever a format is added. The simpler and safer route is for the buttons only to set `Checked` on the boxes. Each box that actually flips raises `CheckedChanged`, and its existing handler writes the property exactly as a mouse click would. `loading` is false by then, because the buttons can only be clicked after the constructor has finished. So the write-back path stays single, and the mapping from box to property stays in one place per box.

To loop over the boxes without repeating four statements, I keep a `CheckBox[]` of the four boxes in file order. I build it right after `InitializeComponent`, because the designer creates the box instances there. A helper `SetAllFormats(bool value)` walks the array and sets `Checked` only where it differs from `value`. A WinForms check box does not raise `CheckedChanged` when it is set to its current value anyway, but the guard makes it plain that unchanged boxes are left alone and that their settings are not rewritten.

The task also asks that the buttons be unavailable when they would do nothing. A helper `UpdateSelectionButtons` counts the checked boxes. It enables the select-all button when fewer than all of them are checked and the select-none button when at least one is checked. It has to run in two situations. First, once at the end of the constructor, after the stored values are in the boxes. Second, whenever any box changes, whether the user clicks it or a button flips it. The natural hook for the second is the end of each `CheckedChanged` handler, outside the `if (!loading)` test. Disabling a button does not touch a setting, so it is fine to run it even while loading. In practice the handlers are attached only after the stored values are copied in, so they never run for those values, which is why the explicit call at the end of the constructor is needed.

For example, with stored values Avi true, Rt false, Mp true and Sm false, the panel today opens with chk1 and chk3 checked, and turning everything on takes two separate clicks. With the new lines, two of four boxes are checked, so both buttons start enabled. Clicking select-all flips chk2 and then chk4. Their handlers set `Rt` and then `Sm` to true, and after the second flip the count is four, so select-all becomes disabled while select-none stays enabled. `Avi` and `Mp` are never written again because their boxes did not change.

A second example starts with all four stored values false. Today the panel opens with nothing checked. With the new lines, the count is zero, so select-none opens disabled and select-all is enabled. Clicking select-all writes all four properties to true, one per handler call, in array order chk1 to chk4.

The designer part follows the file's existing pattern. I add two `Button` fields next to the other controls, create them alongside the check boxes in `InitializeComponent`, and add them to `grpSubTitleSearch.Controls`. Each button also gets its own commented property block. The select-all button is placed at x 17, matching the boxes' left edge, and at y 138, a little below chk4's bottom edge at 128. The buttons are 75 by 23 with tab indexes 10 and 11, so they come after the label's 9 in the tab order. The second button starts at x 98, which leaves a gap of 6 after the first button's 75-pixel width. The English captions are "Select All" and "Select None". Only one purpose is served here, so I do not change any of the existing controls' positions or texts.

Localization needs two more lines in `RefreshLocalizedText`, following the existing key convention of the English caption with spaces and punctuation turned into underscores, so the keys are "Select_All" and "Select_None". Translated captions can be longer than the English ones, and a fixed 75-pixel button would then clip them. I therefore set `AutoSize` on both buttons so they can grow, and after setting the texts I place the second button just to the right of the first with the same 6-pixel gap. That way a wider first caption does not make the two buttons overlap. This relies on the button resizing when its text changes, which is probably immediate here because no layout is suspended at that point. It is worth checking with a long translation.

Several comments have to be corrected. The header comment describes the panel as four boxes and their handlers, and it now also has to mention the buttons and the rule that they go through the same handlers. The summary above the handlers says each handler only copies its box's state into the property, and it now also refreshes the buttons. The constructor comment saying that handlers are attached only after the initial values are set stays true, and so does the `loading` summary, so both stay as they are.

Nothing a caller relies on changes. The class name, the constructor, `RefreshLocalizedText` and the `AppHP` properties it touches all stay the same. All the new members are private. The control's `Name` stays as the designer set it. No stored format or setting key is introduced, and the two new translation keys simply fall back to their English text if no translation exists, in the same way the existing calls pass a default.

A test should pin down several behaviours. Loading a mixed state must enable both buttons. Loading all-true must disable select-all, and loading all-false must disable select-none. Clicking select-all must leave every `AppHP` property true and must touch only the ones that were false. Clicking select-none must do the reverse. Clicking a single box afterwards must still write just its own property and re-evaluate both buttons. It is also worth confirming that constructing the panel writes no setting at all, since the buttons must not disturb the loading guard.

I considered folding the four near-identical handlers into one shared handler driven by the array. That would be a separate cleanup and would enlarge the change beyond the feature, so each handler keeps its own property write and only gains the one-line button refresh.

@@ -2,8 +2,11 @@
  * A user control with four check boxes, each mirroring one boolean setting on SettingsHost.AppHP
  * (Avi, Rt, Mp, Sm). The constructor copies the stored values into the boxes and then hooks
  * CheckedChanged handlers that write each new state back, so a setting changes as soon as the user
- * clicks. RefreshLocalizedText, from IWindowListener, replaces every caption with a translated
- * string and passes the designer's English text as the second argument.
+ * clicks. Two buttons below the boxes check or clear every box at once; each box they flip goes
+ * through its own CheckedChanged handler, so the settings are written exactly as for a click, and
+ * each button is disabled when it would change nothing. RefreshLocalizedText, from
+ * IWindowListener, replaces every caption with a translated string and passes the designer's
+ * English text as the second argument.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
 	private System.Windows.Forms.CheckBox chk3;
 	private System.Windows.Forms.CheckBox chk4;
 	private System.Windows.Forms.Label lblSubTitles;
+	private System.Windows.Forms.Button btnSelectAll;
+	private System.Windows.Forms.Button btnSelectNone;
+	/// <summary>
+	/// The format check boxes in display order, used by the select-all and select-none buttons.
+	/// </summary>
+	private System.Windows.Forms.CheckBox[] formatBoxes;
 	/// <summary> 
 	/// Required designer variable.
 	/// </summary>
@@ -30,6 +39,8 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+
+		formatBoxes = new System.Windows.Forms.CheckBox[] { chk1, chk2, chk3, chk4 };
 
 		loading = true;
 
@@ -47,7 +58,14 @@
 		chk3.CheckedChanged += new EventHandler(chk3_CheckedChanged);
 		chk4.CheckedChanged += new EventHandler(chk4_CheckedChanged);
 
+		btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+		btnSelectNone.Click += new EventHandler(btnSelectNone_Click);
+
 		loading = false;
+
+		// The handlers only refresh the buttons on later changes, so match them to the loaded
+		// values here.
+		UpdateSelectionButtons();
 	}
 
 	/// <summary> 
@@ -78,6 +96,8 @@
 		this.chk3 = new System.Windows.Forms.CheckBox();
 		this.chk2 = new System.Windows.Forms.CheckBox();
 		this.chk1 = new System.Windows.Forms.CheckBox();
+		this.btnSelectAll = new System.Windows.Forms.Button();
+		this.btnSelectNone = new System.Windows.Forms.Button();
 		this.grpSubTitleSearch.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -86,6 +106,8 @@
 		this.grpSubTitleSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+		this.grpSubTitleSearch.Controls.Add(this.btnSelectNone);
+		this.grpSubTitleSearch.Controls.Add(this.btnSelectAll);
 		this.grpSubTitleSearch.Controls.Add(this.lblSubTitles);
 		this.grpSubTitleSearch.Controls.Add(this.chk4);
 		this.grpSubTitleSearch.Controls.Add(this.chk3);
@@ -155,6 +177,26 @@
 		this.chk1.Text = "AVI subtitles (Requires ffdshow audio!)";
 		this.chk1.UseVisualStyleBackColor = true;
 		// 
+		// btnSelectAll
+		// 
+		this.btnSelectAll.AutoSize = true;
+		this.btnSelectAll.Location = new System.Drawing.Point(17, 138);
+		this.btnSelectAll.Name = "btnSelectAll";
+		this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+		this.btnSelectAll.TabIndex = 10;
+		this.btnSelectAll.Text = "Select All";
+		this.btnSelectAll.UseVisualStyleBackColor = true;
+		// 
+		// btnSelectNone
+		// 
+		this.btnSelectNone.AutoSize = true;
+		this.btnSelectNone.Location = new System.Drawing.Point(98, 138);
+		this.btnSelectNone.Name = "btnSelectNone";
+		this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+		this.btnSelectNone.TabIndex = 11;
+		this.btnSelectNone.Text = "Select None";
+		this.btnSelectNone.UseVisualStyleBackColor = true;
+		// 
 		// SettingsPanel
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -180,34 +222,83 @@
 		chk2.Text = AppHost.Util.GetTranslation("RealMedia_Subtitles__Requires_RV10_", "RealMedia Subtitles (Requires RV10)");
 		chk3.Text = AppHost.Util.GetTranslation("Media_Player_Subtitles__Requires_MSDVD_", "Media Player Subtitles (Requires MSDVD)");
 		chk4.Text = AppHost.Util.GetTranslation("Spruce_Subtitles__SUBV___SRT_", "Spruce Subtitles (SUBV + SRT)");
+		btnSelectAll.Text = AppHost.Util.GetTranslation("Select_All", "Select All");
+		btnSelectNone.Text = AppHost.Util.GetTranslation("Select_None", "Select None");
+		// Translated captions can be wider than the English ones; the buttons grow to fit, so keep
+		// the second one just to the right of the first.
+		btnSelectNone.Left = btnSelectAll.Right + 6;
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Each handler copies its box's new state into the matching AppHP property.
+	/// Each handler copies its box's new state into the matching AppHP property and then
+	/// refreshes the select-all and select-none buttons.
 	/// </summary>
 	private void chk1_CheckedChanged(object sender, EventArgs e)
 	{
 		if (!loading)
 			SettingsHost.AppHP.Avi = chk1.Checked;
+		UpdateSelectionButtons();
 	}
 
 	private void chk2_CheckedChanged(object sender, EventArgs e)
 	{
 		if (!loading)
 			SettingsHost.AppHP.Rt = chk2.Checked;
+		UpdateSelectionButtons();
 	}
 
 	private void chk3_CheckedChanged(object sender, EventArgs e)
 	{
 		if (!loading)
 			SettingsHost.AppHP.Mp = chk3.Checked;
+		UpdateSelectionButtons();
 	}
 
 	private void chk4_CheckedChanged(object sender, EventArgs e)
 	{
 		if (!loading)
 			SettingsHost.AppHP.Sm = chk4.Checked;
+		UpdateSelectionButtons();
+	}
+
+	private void btnSelectAll_Click(object sender, EventArgs e)
+	{
+		SetAllFormats(true);
+	}
+
+	private void btnSelectNone_Click(object sender, EventArgs e)
+	{
+		SetAllFormats(false);
+	}
+
+	/// <summary>
+	/// Checks or clears every format box. Only boxes whose state actually changes are touched, and
+	/// each of those writes its setting through its own CheckedChanged handler.
+	/// </summary>
+	private void SetAllFormats(bool value)
+	{
+		foreach (System.Windows.Forms.CheckBox box in formatBoxes)
+		{
+			if (box.Checked != value)
+				box.Checked = value;
+		}
+	}
+
+	/// <summary>
+	/// Enables select-all only while some box is clear and select-none only while some box is
+	/// checked.
+	/// </summary>
+	private void UpdateSelectionButtons()
+	{
+		int checkedCount = 0;
+		foreach (System.Windows.Forms.CheckBox box in formatBoxes)
+		{
+			if (box.Checked)
+				checkedCount++;
+		}
+		btnSelectAll.Enabled = checkedCount < formatBoxes.Length;
+		btnSelectNone.Enabled = checkedCount > 0;
 	}
 }
